When a recipient text holds an address that fails the format check, that address silently disappears. The caller gets back only the accepted addresses and cannot tell that something was left out, let alone what, so a mistyped address means somebody never gets a mail and nobody learns why.

Callers should be able to ask the mail parameters which entries were turned down, as they were typed apart from surrounding spaces, each once, with blank pieces ignored. The accepted list must stay exactly as it is today, and the serialized form of the parameters must not change.

Recipient takes the raw ToEMail text, splits it on ';', ',' and '|', trims each piece, and keeps those that are not yet in _list and that pass IsEmail. All of this sits in one chain of Where calls, so a piece that fails the check simply never reaches the loop body. Nothing records it. That is the whole cause: the information exists for a moment inside the filter and is then thrown away.

The effect is worst in the mixed case. If every address is bad, the caller at least sees an empty list. If one of three is bad, the caller sees two good addresses and has no reason to suspect anything. Comparing counts does not help either, because a shorter result can just as well come from a duplicate or a stray separator. To find the truth a caller would have to repeat the splitting, the trimming and the format check, and IsEmail is private.

So I want the class to answer the question itself, through a second method, RejectedRecipient, beside Recipient. I considered making Recipient throw on a bad entry, but that would turn a partly good text into no mail at all, and code that relies on the tolerant behaviour today would break. Changing what Recipient returns is out for the same reason. A separate question leaves existing callers alone.

It has to be a method and not a public property. I know that business code builds MailParams objects and, in at least one place, passes a new one straight to JsonConvert.SerializeObject. A public property would show up in that JSON and alter a payload that some other process probably reads. Recipient is a method already, so a method also matches what is there.

Both answers should come out of a single pass. If the rejected entries were worked out by a second copy of the split and trim, the two could drift apart the first time somebody adds a separator. I therefore move the loop into a private ResolveRecipients that sorts each piece into accepted or rejected, and let both public methods rely on it. The order of the accepted list stays the order of the text, and the duplicate test is still a plain Contains on the trimmed piece, so its case sensitivity does not change.

Take "ann@example.com; not-an-address ;ann@example.com", where IsEmail refuses the middle entry. Under the present lines Recipient returns one item, ann@example.com, and the middle entry is gone. Under the new lines Recipient returns the same single item, and RejectedRecipient returns one item, "not-an-address", with the spaces trimmed off. The repeated good address is not reported as rejected, because it is a duplicate and not a fault.

Blank pieces need a decision. With "ann@example.com; " the split yields a second piece holding one space, since RemoveEmptyEntries only drops pieces of length zero, and trimming turns it into an empty string. Today that falls out along with the invalid ones. If I sent it to the rejected list, a harmless trailing separator would look like a bad address with no text, which is useless to show to anyone. I filter on s.Length > 0 before sorting, so the example gives one accepted address and an empty rejected list.

Caching needs care as well. _list is kept after the first call and later changes to ToEMail are ignored, so the rejected entries must be frozen at the same moment, or the two answers would describe different texts. Filling both fields in one pass gives that, whichever method is called first. The comment on _list currently speaks only of Recipient's first call, so it has to mention the other method too.

The class carries private state and is marked as serializable, which makes a new field a question of format. I mark _rejected as NonSerialized so that field-based serializers do not write it and do not look for it in older data. The consequence is that a restored object can hold a filled _list and a null _rejected. RejectedRecipient then runs the pass again, and in that case ResolveRecipients must leave the existing _list alone, because callers may already hold that very list. Hence the null test before assigning _list, while _rejected is always set.

A test should pin the mixed example above for both methods, in both call orders. It should check that a null or empty ToEMail gives two empty lists and never null, that a bad entry written twice is reported once, and that a trailing separator with a space reports nothing. One more case should change ToEMail after the first call and confirm that neither answer moves. Finally, the JSON of a filled object should be compared before and after calling RejectedRecipient, to guard the payload.

@@ -1,7 +1,8 @@
 /*
  * Carries the data for one email push: template code, subject and body, recipient identifiers,
  * attachments and body tag replacements. Recipient turns the raw ToEMail text into a checked,
- * de-duplicated address list and caches it in _list, using IsEmail as the filter.
+ * de-duplicated address list and caches it in _list, using IsEmail as the filter. The entries
+ * that IsEmail turns down are kept in _rejected and handed out by RejectedRecipient.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,7 @@
 
         /// <summary>
         /// 接收人(支持批量发送).多个接收人用';'隔开。
+        /// 格式无效的地址不会进入 Recipient, 可通过 RejectedRecipient 查询。
         /// </summary>
         [Description("接收邮箱. 支持批量发送.  多个邮箱用;分割")]
         public string ToEMail { set; get; }
@@ -89,10 +91,17 @@
         #region 属性
 
         /// <summary>
-        /// Cache for Recipient. It stays null until the first call, and after that call later
-        /// changes to ToEMail are not reflected.
+        /// Cache for Recipient. It stays null until the first call of Recipient or
+        /// RejectedRecipient, and after that call later changes to ToEMail are not reflected.
         /// </summary>
         private List<string> _list = null;
+
+        /// <summary>
+        /// Cache for RejectedRecipient, filled in the same pass as _list. It is left out of
+        /// serialization so that the stored form of this class does not change.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _rejected = null;
 
 
 
@@ -103,21 +112,54 @@
             if (_list != null)
                 return _list;
 
-            _list = new List<string>();
+            ResolveRecipients();
+
+            // An empty or fully rejected ToEMail still caches and returns an empty list, never
+            // null.
+            return _list;
+        }
+
+        /// <summary>
+        /// Entries of ToEMail that Recipient leaves out because IsEmail turns them down: trimmed,
+        /// without duplicates, in the order of the text. Never null. This is a method and not a
+        /// property so that it does not appear in serialized parameters.
+        /// </summary>
+        public List<string> RejectedRecipient()
+        {
+            if (_rejected == null)
+                ResolveRecipients();
+
+            return _rejected;
+        }
+
+        /// <summary>
+        /// Splits ToEMail once and sorts its entries into _list and _rejected.
+        /// </summary>
+        private void ResolveRecipients()
+        {
+            List<string> accepted = new List<string>();
+            List<string> rejected = new List<string>();
 
             if (!string.IsNullOrEmpty(ToEMail))
             {
                 string[] list = ToEMail.Split(new char[] { ';', ',', '|' }, StringSplitOptions.RemoveEmptyEntries);
 
-                foreach (string s in list.Select((s) => s.Trim()).Where((s) => this._list.Contains(s) == false).Where((s) => this.IsEmail(s)))
+                // A blank piece, such as the one after a trailing "; ", is no address at all, so
+                // it counts as neither accepted nor rejected.
+                foreach (string s in list.Select((s) => s.Trim()).Where((s) => s.Length > 0))
                 {
-                    this._list.Add(s);
+                    List<string> target = this.IsEmail(s) ? accepted : rejected;
+
+                    if (target.Contains(s) == false)
+                        target.Add(s);
                 }
             }
 
-            // An empty or fully rejected ToEMail still caches and returns an empty list, never
-            // null.
-            return _list;
+            // A deserialized object can have _list without _rejected; keep the list it came with.
+            if (_list == null)
+                _list = accepted;
+
+            _rejected = rejected;
         }
 
         private bool IsEmail(string s)
